When the arena challenge record dialog opens or refreshes, its rows are not in their grid positions yet. SetRecordDialog only asks the grid to arrange itself on its next update, so rows just created for a longer list can appear wherever they were instantiated, probably on top of each other, before they jump into place. The layout should be carried out as part of SetRecordDialog, once every row has received its record or null, so the player sees a settled list. Pooled rows, the record shown in each row, and the way callers open and destroy the dialog should stay as they are.

SetRecordDialog activates the dialog and the panel, creates rows until the pool is at least as long as the data, sets repositionNow on the panel's UIGrid, and then fills each row. The flag does no layout itself. As the comment beside it says, it asks NGUI to lay out the children on the grid's next update. The method therefore returns with the dialog active and the layout still owed.

That gap matters most for rows created in the same call. Each comes from PubMethod.GetInstanceGObyPath under m_recordPanel, and nothing here gives it a position. Until the grid runs, it sits wherever instantiation left it, probably at the prefab's default spot, which every other new row shares. If the grid's update has already passed in that frame, or only comes in the next one, a frame can be drawn with those rows stacked. Whether it happens depends on when in the frame the caller runs, which this class should not leave to chance.

Take a dialog that has shown three records and is now given five. Today m_recordList.Count is 3 and difCount is 2, so two rows are added, the flag is raised, and indices 0 to 4 are filled. On return, rows 3 and 4 still have their instantiation position. With the new order, the same two rows are created, the same five are filled, and Reposition runs on the grid before the method returns, so a grid that is already running places rows 3 and 4 in their cells at once.

The opposite case explains why the layout has to come last and not simply replace the flag where it stands. If five rows exist and two records arrive, rows 2, 3 and 4 are passed null. SetRecordInfo probably hides a row in that case, and a UIGrid can be set to skip inactive children. An immediate layout before the fill would work from the previous visibility: it would count rows about to disappear, or miss rows about to come back. The deferred flag hides that ordering problem because it runs later; a direct call does not, so it must follow the fill.

I prefer calling Reposition on the existing UIGrid to computing positions in this class. The grid already owns the cell size, the arrangement and any sorting configured on the prefab, and a second copy of that arithmetic would drift from it. Keeping the dialog inactive until the layout is done also looks tempting, but NGUI judges a child's activity through its parents, so a grid that skips inactive children could find nothing to place. The activation therefore stays at the top of the method, ahead of the layout.

One point needs checking against the NGUI release in the project. Some releases make Reposition postpone itself when the grid component has not run its Start yet, and leave the work to Start. On the very first opening the grid has only just been instantiated, so there the layout may still wait for Start. That is no later than the update it waits for today, since Start precedes a component's first update, but the first opening should be tried by hand as well as later ones. I don't want to raise repositionNow as well, because on a running grid that would only repeat the same layout.

To make the order hard to break again, I split the body into three steps: add the missing rows, fill all rows, lay them out. The growth step becomes a loop that runs while the pool is shorter than the requested count, which creates exactly the rows difCount counted before and none when the pool is long enough. The fill loop keeps its logic, including null for every index past the end of the data.

The layout step needs the grid, and the grid belongs to the dialog instance just as the panel does. I look it up in Init right after m_recordPanel is found and keep it in a field. Destroy drops that field together with m_recordDialog, so the class does not hold on to a grid that is being destroyed, and the next Init assigns the new one. The comments there and at the top of the file should describe this.

Callers need no change. ArenaRankSysUI constructs the object with its callback, passes dataList to SetRecordDialog and calls Destroy, and all of those signatures stay. What it can notice is that the layout work now happens inside SetRecordDialog, so that call does slightly more before returning. The list is a handful of rows in the usual case, so I expect that cost to be small.

A test should open the dialog with three records, let the grid start, then pass five and compare the row positions immediately after the call, without waiting a frame: all five should be distinct and one cell apart. A second case should go from five records to two and back to five, checking that the rows that return are in their cells straight away. A third should call Destroy and then SetRecordDialog, confirming that the new dialog's grid is the one laid out.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of arena challenge records. Init instantiates the dialog under the UI camera on
  * the first SetRecordDialog, or again after Destroy. Rows are pooled in m_recordList and grow to
- * match the data; rows beyond the data are passed null. The close button and the background only
- * hide the dialog, so the pool survives until Destroy.
+ * match the data; rows beyond the data are passed null. Once all rows are filled, the grid is laid
+ * out in the same call, so the dialog does not wait for the grid's next update. The close button
+ * and the background only hide the dialog, so the pool survives until Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     const string m_recordInfoStr = "ArenaRankSys/RecordInfo";
     GameObject m_recordDialog;
     GameObject m_recordPanel;
+    UIGrid m_recordGrid;
     List<ChallegeRecordInfoUI> m_recordList;
     IArenaRankEventCall m_callback;
 
@@ -30,6 +32,7 @@
             GameObject uiCameraGo = EldaRaCore.GetIntance().GetUICameraGO();
             m_recordDialog = PubMethod.GetInstanceGObyPath("ArenaRankSys/ArenaChallegeRecordUI", uiCameraGo);
             m_recordPanel = TGCommonFunc.GetGameObjectByName(m_recordDialog, m_recordPanelStr);
+            m_recordGrid = m_recordPanel.GetComponent<UIGrid>();
             GameObject closeBtn = TGCommonFunc.GetGameObjectByName(m_recordDialog, m_closeBtnStr);
             GameObject closeBg = TGCommonFunc.GetGameObjectByName(m_recordDialog, m_closeBgStr);
             m_recordList = new List<ChallegeRecordInfoUI>();
@@ -46,20 +49,24 @@
         Init();
         m_recordDialog.SetActive(true);
         m_recordPanel.SetActive(true);
-        if (m_recordList.Count < dataList.Count)
+        AddMissingRows(dataList.Count);
+        FillRows(dataList);
+        // Filling a row may change whether it is shown, so the layout has to come last.
+        LayoutRows();
+    }
+
+    void AddMissingRows(int rowCount)
+    {
+        while (m_recordList.Count < rowCount)
         {
-            int difCount = dataList.Count - m_recordList.Count;
-            for (int i = 0; i < difCount; i++)
-            {
-                GameObject infoGo = PubMethod.GetInstanceGObyPath(m_recordInfoStr, m_recordPanel);
-                ChallegeRecordInfoUI info = new ChallegeRecordInfoUI(infoGo, m_callback);
-                m_recordList.Add(info);
-            }
+            GameObject infoGo = PubMethod.GetInstanceGObyPath(m_recordInfoStr, m_recordPanel);
+            ChallegeRecordInfoUI info = new ChallegeRecordInfoUI(infoGo, m_callback);
+            m_recordList.Add(info);
         }
-        UIGrid grid = m_recordPanel.GetComponent<UIGrid>();
-        // repositionNow asks NGUI's UIGrid to lay out its children on its next update, so the rows
-        // filled below are included.
-        grid.repositionNow = true;
+    }
+
+    void FillRows(List<ArenaRecordData> dataList)
+    {
         for (int i = 0; i < m_recordList.Count; i++)
         {
             ArenaRecordData data = null;
@@ -71,12 +78,21 @@
         }
     }
 
+    void LayoutRows()
+    {
+        // Reposition is called directly because repositionNow would wait for the grid's next
+        // update and could leave new rows unplaced until then. The dialog must already be active,
+        // since the grid may skip inactive children.
+        m_recordGrid.Reposition();
+    }
+
     public void Destroy()
     {
         Object.Destroy(m_recordDialog);
         // Clearing the reference makes the next SetRecordDialog run Init again, which also creates
-        // a fresh row list.
+        // a fresh row list and looks up the grid of the new dialog.
         m_recordDialog = null;
+        m_recordGrid = null;
     }
 
     void HideDialog()
